CreateSizedParameter mixes the Html-encoding of String values with building the parameter, and it overwrites its own paraValue argument to do so. The encoding rule should be separate and named, so that the sized factory reads as create, then size. Behaviour must stay exactly the same.

Right now CreateSizedParameter does two jobs in one body. It first decides whether the value needs Html-encoding: only when paraType is ParameterType.String, and then it reassigns paraValue to the result of StringUtils.HtmlEncodeText(paraValue.ToString()). After that it calls CreateParameter and sets Size. Overwriting the argument makes the method harder to read, because the paraValue passed to CreateParameter is no longer what the caller gave. The rule about which types are encoded, and the warning about null values, sit in the middle of what should be a short create-and-size method.

I will move the value preparation into one private helper that takes the ParameterType and the raw value. It returns the value unchanged for any type other than String, and the encoded text for String. CreateSizedParameter then passes the helper's result straight to CreateParameter and sets Size, with no reassignment. I am keeping CreateParameter as the shared core that the sized factory calls, and not building a second constructor path. That leaves the "?" naming and the ToMySqlDbType lookup in one place, as they are now. The helper also states the encoding rule once, which suits the file, since the rule is, besides the Size, the only thing that sets the sized factory apart from the plain one.

Evaluation order has to stay the same. The helper runs as an argument to CreateParameter, so it runs before any MySqlParameter is created. A null paraValue with ParameterType.String still throws NullReferenceException from ToString before a parameter exists. That comment moves into the helper unchanged in meaning. CreateParameter keeps its behaviour and signature, and so does CreateSizedParameter, so both calls from MySqlInsertBuilder compile and behave as before. A test should check three things: a String value comes back encoded with the given Size, a non-String value such as an Int is stored as passed, and a null String value still throws.

As examples, CreateSizedParameter("Name", ParameterType.String, "<b>", 50) gives a parameter "?Name" of type VarChar, Size 50, whose value is whatever HtmlEncodeText returns for "<b>". That holds both today and afterwards. CreateSizedParameter("Age", ParameterType.Int, 5, 4) gives "?Age" of type Int32 with value 5 and Size 4 in both cases.

@@ -22,16 +22,24 @@
     /// </summary>
     public static MySqlParameter CreateSizedParameter(string paraName, ParameterType paraType, object paraValue, int size)
     {
-        if (paraType == ParameterType.String)
-        {
-            // Only String-typed values are encoded; other types keep their value unchanged. With a
-            // String type and a null paraValue, ToString throws NullReferenceException before any
-            // parameter is made.
-            paraValue = StringUtils.HtmlEncodeText(paraValue.ToString());
-        }
-        MySqlParameter para = CreateParameter(paraName, paraType, paraValue);
+        MySqlParameter para = CreateParameter(paraName, paraType, EncodeSizedValue(paraType, paraValue));
         para.Size = size;
         return para;
+    }
+
+    /// <summary>
+    /// The value CreateSizedParameter stores: a String-typed value is Html-encoded, any other type
+    /// keeps its value unchanged.
+    /// </summary>
+    private static object EncodeSizedValue(ParameterType paraType, object paraValue)
+    {
+        if (paraType != ParameterType.String)
+        {
+            return paraValue;
+        }
+        // With a String type and a null paraValue, ToString throws NullReferenceException before
+        // any parameter is made.
+        return StringUtils.HtmlEncodeText(paraValue.ToString());
     }
 
     private static MySqlDbType ToMySqlDbType(ParameterType type)
